The 85-key layout always pulls row 2 key 17 and row 4 key 16 out of their rows and stacks them in a separate column at the bottom right of the keyboard grid. There is no way to get a plain layout where those two keys stay in their own rows, lined up and spaced like every other key. A flat option for this layout is wanted, for views where a simpler picture of the board reads better. Existing callers must keep today's stacked layout unchanged, and the key colours and the trimming must stay as they are.

Today the constructor runs KeyboardAdject85 and then KeyboardLayout85 with no choice in between. Inside the row loop of KeyboardLayout85, two conditions test for row 2 key 17 and row 4 key 16. Each of those keys is wrapped in a Grid over a Rectangle and put into the local ExceptionPanel instead of the row's HorizalKeyboard. After the loop, ExceptionPanel is added as the last child of KeyBoardGrid, and that is what produces the stacked right-hand column. The two tests are hard-wired, so no caller can avoid the stacking.

What I want is one switch that decides whether those two branches apply. The factory builds this layout with three arguments (grid, panel, colour table), and that call has to keep working and keep producing the stacked layout. So I keep the three-argument constructor and chain it with `this(grid, panel, saveTable, true)` to a new four-argument constructor that takes a bool. I considered an optional parameter, but an explicit overload leaves the existing signature exactly as it is. The four-argument constructor stores the flag in a readonly field before the adjustment and layout run, because KeyboardLayout85 reads it.

I do not add a third branch for the flat case. I put `_stackExceptionKeys &&` in front of both special conditions. When the flag is false, those two keys simply fall through to the general branch. That branch already does the right thing: it takes _addUILock, builds the Grid with margin (keyMargin, keyMargin, 0, 0), fills the Rectangle from KeyboardColor at the same row and key, and adds the cell to that row's HorizalKeyboard. Colour lookup stays keyed on the trimmed indices, so no key changes colour.

At the end of KeyboardLayout85, the margin on KeyBoardGrid is set in both modes, so the shift up by 10 stays. In flat mode ExceptionPanel never receives a child, so I attach it only when stacking is on. That keeps KeyBoardGrid free of an empty stray panel. The Remove call before it is harmless in both modes, because the panel is a fresh local, so I leave it.

KeyboardAdject85 stays untouched. It still passes 11 to SetInitlizationKeyBoard for row 2 key 17 and row 4 key 16, which probably gives those keys their larger shape. In the flat layout they keep that shape, just inline in their rows. The trimming also runs before the layout in both modes, so the special indices 17 and 16 still refer to the same images.

Here is one example. With the three-argument constructor, row 2 key 17 still ends up in ExceptionPanel with margin (keyMargin, 0, 0, 0), and row 4 key 16 with (keyMargin, keyMargin, 0, 1). KeyBoardGrid gains ExceptionPanel as its last child, exactly as now. With the four-argument constructor and false, row 2 key 17 lands at the end of row 2's HorizalKeyboard with margin (keyMargin, keyMargin, 0, 0). Row 4 key 16 sits between key 15 and key 17 in row 4, so any keys after it in that row keep their visual place instead of closing up. KeyBoardGrid gets no extra child.

The comments need to follow the behaviour. The header, the KeyboardLayout85 summary, the general branch's note that every other key stays in its row, and the closing note about ExceptionPanel being the last child all describe the stacked case as the only case. I reword each one to name both layouts. The comments inside the two special branches still hold as written, because those branches only run when stacking is on.

A test should pin down several things. Default construction keeps two children in ExceptionPanel, in the order row 2 key 17 then row 4 key 16, and keeps the panel as KeyBoardGrid's last child. In flat mode, VerticalKeyboard's row 2 and row 4 panels each hold one more cell than in stacked mode, and ExceptionPanel is not among KeyBoardGrid's children. In both modes the Rectangle of each special key sits at Children[0] with the same brush.

@@ -2,8 +2,9 @@
  * Builds the on-screen keyboard layout from the shared key images. The constructor runs
  * KeyboardAdject85 first, which passes a number to SetInitlizationKeyBoard for chosen cells and
  * then trims trailing images from every row. Only then does it run KeyboardLayout85, which wraps
- * each remaining image in a Grid over a Rectangle coloured from KeyboardColor. Two keys are moved
- * into a stacked panel at the right, and KeyBoardGrid is shifted up.
+ * each remaining image in a Grid over a Rectangle coloured from KeyboardColor. By default two keys
+ * are moved into a stacked panel at the right; a flat layout keeps them in their own rows instead.
+ * KeyBoardGrid is shifted up in either case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,20 @@
         /// </summary>
         private object _addUILock = new object();
 
-        public MEZone_2p1nd_85(Grid grid, StackPanel panel, List<List<string>> saveTable) : base(grid, panel, saveTable)
-        {
+        /// <summary>
+        /// Whether row 2 key 17 and row 4 key 16 are stacked in ExceptionPanel at the right. When
+        /// false they stay in their own rows and are laid out like every other key.
+        /// </summary>
+        private readonly bool _stackExceptionKeys;
+
+        public MEZone_2p1nd_85(Grid grid, StackPanel panel, List<List<string>> saveTable) : this(grid, panel, saveTable, true)
+        {
+        }
+
+        public MEZone_2p1nd_85(Grid grid, StackPanel panel, List<List<string>> saveTable, bool stackExceptionKeys) : base(grid, panel, saveTable)
+        {
+            // The flag must be set before the layout runs, because KeyboardLayout85 reads it.
+            _stackExceptionKeys = stackExceptionKeys;
             // The adjustment must come first, because the layout walks the trimmed rows and its
             // special indices assume the trimmed lengths.
             KeyboardAdject85(KeyBoardImages);
@@ -34,9 +47,10 @@
         }
 
         /// <summary>
-        /// Ordinary keys go into one horizontal StackPanel per row inside VerticalKeyboard, while
-        /// row 2 key 17 and row 4 key 16 go into ExceptionPanel. Indices are positions after
-        /// KeyboardAdject85 trimmed the rows.
+        /// Ordinary keys go into one horizontal StackPanel per row inside VerticalKeyboard. With
+        /// _stackExceptionKeys set, row 2 key 17 and row 4 key 16 go into ExceptionPanel instead;
+        /// otherwise they stay in their rows. Indices are positions after KeyboardAdject85 trimmed
+        /// the rows.
         /// </summary>
         private async void KeyboardLayout85()
         {
@@ -55,7 +69,7 @@
 
                 for (int keyCount = 0; keyCount < KeyBoardImages[horizontalCount].Count; keyCount++)
                 {
-                    if (horizontalCount == 2 && keyCount == 17)
+                    if (_stackExceptionKeys && horizontalCount == 2 && keyCount == 17)
                     {
                         var keyimage = KeyBoardImages[horizontalCount][keyCount];
                         keyimage.Stretch = Stretch.Fill;
@@ -73,7 +87,7 @@
                         ExceptionPanel.Children.Add(keygird);
 
                     }
-                    else if (horizontalCount == 4 && keyCount == 16)
+                    else if (_stackExceptionKeys && horizontalCount == 4 && keyCount == 16)
                     {
                         var keyimage = KeyBoardImages[horizontalCount][keyCount];
                         keyimage.Stretch = Stretch.Fill;
@@ -90,8 +104,8 @@
                     }
                     else
                     {
-                        // Every other key gets the same left and top margin and stays in its row's
-                        // panel.
+                        // Every other key, including the two stacked keys in the flat layout, gets
+                        // the same left and top margin and stays in its row's panel.
                         lock (_addUILock)
                         {
 
@@ -109,11 +123,13 @@
                 }
                 VerticalKeyboard.Children.Add(HorizalKeyboard);
             }
-            // KeyBoardGrid moves up by 10 and right by keyMargin. ExceptionPanel then becomes its
-            // last child, drawn above children added earlier.
+            // KeyBoardGrid moves up by 10 and right by keyMargin in both layouts. When the keys are
+            // stacked, ExceptionPanel then becomes its last child, drawn above children added
+            // earlier; in the flat layout it stays empty and is not attached.
             KeyBoardGrid.Margin = new Thickness(keyMargin, -10, 0, 0);
             KeyBoardGrid.Children.Remove(ExceptionPanel);
-            KeyBoardGrid.Children.Add(ExceptionPanel);
+            if (_stackExceptionKeys)
+                KeyBoardGrid.Children.Add(ExceptionPanel);
 
         }
         //是否包含长按的Key
